The player names can only be reached through five separate properties, PlayerName1 to PlayerName5. Any code that walks the player slots, such as a profile list or a creation menu, has to spell out a branch for every slot, and this class repeats itself the same way. Let callers read and assign a player name by slot number, 1 to 5, and find out how many slots there are. A number outside that range should fail clearly. The existing properties, the PlayerPrefs keys and the player count must keep working exactly as they do now.

The class keeps its player names as five string properties, PlayerName1 through PlayerName5, next to CurrentPlayer and PlayerCount. Nothing among those declarations connects a number to a name. The numbering exists only in the spelling of the identifiers, so anyone holding a slot number in a variable has to translate it by hand into one of five property names.

That translation happens outside this class already. PlayerCreateMenu fills m_PlayerNames[i] from data.PlayerName2 and data.PlayerName4 in separate statements, and PlayerList picks playerName from individual properties in the same manner. Inside the class, leaving aside the serialization code, the pattern appears three times: the constructor empties the names one by one, CheckWithPlayerPrefs has five near-identical HasKey and GetString pairs, and the recount has five near-identical comparisons. A slip in any one of these, say a 3 where a 4 belongs, compiles without complaint and quietly leaves a name null, puts a name in the wrong slot or makes the count wrong.

What I want is one place that knows which number belongs to which property. I add GetPlayerName and SetPlayerName, both taking a slot, and a public constant MaxPlayers with the value 5 so that a loop has a bound to use. The natural home is directly after PlayerName5, where a reader who finds the five properties also finds the numbered way to reach them.

The obvious alternative is to store the names in an array and turn the properties into views of it, or to drop the properties altogether. Dropping them is out of the question, since MainMenu, PlayerList and SaveManager use them by name. An array behind them would work, but it changes how the state is held for no gain to a caller. The header describes a SerializationInfo round trip, whose keys probably follow the property names, and XmlSerializableDictionary builds an XmlSerializer for this type. Leaving the five properties as the real storage keeps me clear of both saved forms.

The XmlSerializer also decides the shape of the new members. It works from public fields and readable, writable properties, so a new settable property could turn up as an extra element in the output. Methods and constants are not serialized, so two methods and a const leave the XML as it is. An indexer would read a little more neatly at the call site, but general.GetPlayerName(3) says what it returns, while general[3] on a settings object does not. Reflection over "PlayerName" plus a number would be shorter than a switch, but it gives up compile-time checking for five cases that are easy to write out.

Slots count from 1, not 0, because the properties and the PlayerPrefs keys do. A caller with a zero-based array index has to add one, which is a small cost, but the other choice would make slot 2 mean PlayerName3, and that is just the sort of confusion I am trying to remove. The comment on MaxPlayers states the range so nobody has to guess.

For a number outside 1 to 5 both methods throw ArgumentOutOfRangeException naming the slot parameter. Returning an empty string instead would be tempting, but the recount treats an empty name as an unused slot, so a caller asking for slot 6 would conclude that a sixth slot is free. A setter that ignored a bad slot would be worse still, because a player's name would vanish without a trace. System is already imported, so the exception needs nothing extra.

With the accessors in place the three repeated blocks become loops from 1 to MaxPlayers. The import builds its key as "playerName" + slot, which gives playerName1 to playerName5, the same five keys in the same order. The HasKey check stays, so a missing key still leaves the name as it was. The key is held in a local so that the check and the read cannot drift apart.

Take a fresh instance where PlayerPrefs holds only playerName2 with the value "B". Today the second if assigns "B" to PlayerName2, the other four names stay empty, and the recount starts at 0 and ends at 1. With the loops, slot 2 is the only pass where HasKey is true, SetPlayerName(2, "B") assigns the same property, and the recount again ends at 1. What is new is that GetPlayerName(2) returns "B", GetPlayerName(3) returns an empty string, and GetPlayerName(0) or GetPlayerName(6) throws.

The recount also has to handle gaps. The names "A", "", "B", "", "" give PlayerCount 2 today, because each comparison is independent of the others. The loop keeps that: it tests every slot and never stops at the first empty one. I keep the comparison as != string.Empty rather than switching to a broader emptiness test, because a null name counts as used today and this work is no reason to change that.

One thing a caller could reasonably expect is that SetPlayerName keeps PlayerCount up to date. I decide against it. Assigning PlayerName3 directly does not touch the count, and SaveManager reads PlayerCount and then assigns names according to it, so a setter that adjusted the number behind its back could count a player twice once someone adopts it there. The method therefore does exactly what the property assignment does, and the comment on PlayerCount says so. In the constructor this also means that calling the setter has no side effect beyond emptying the name.

A test should pin down the mapping in both directions: set a distinct name in each slot through SetPlayerName, check the five properties, then assign the properties and read them back through GetPlayerName. It should cover 0 and 6 for both methods, and check that PlayerCount is unchanged after a set. A new instance should still have five empty names. The import and recount depend on PlayerPrefs and on the SaveManager singleton, so checking them probably needs the Unity runtime; the gap example above is the case most worth having there. The menus can move over to slot numbers later, since nothing forces them to change now.

@@ -5,6 +5,7 @@
  * and Unity PlayerPrefs. The private flag decides whether CheckWithPlayerPrefs does anything. Only
  * an instance built fresh imports the PlayerPrefs keys, recounts the named players and then calls
  * the SaveManager singleton. An instance rebuilt from serialized data skips all of that.
+ * The player names can be reached as separate properties or by slot number, 1 to MaxPlayers.
  */
 using System;
 using System.Linq;
@@ -40,11 +41,8 @@
         PlayerCount = 0;
 
         CurrentPlayer = string.Empty;
-        PlayerName1 = string.Empty;
-        PlayerName2 = string.Empty;
-        PlayerName3 = string.Empty;
-        PlayerName4 = string.Empty;
-        PlayerName5 = string.Empty;
+        for (int slot = 1; slot <= MaxPlayers; ++slot)
+            SetPlayerName(slot, string.Empty);
         
 
         ProgressBars = true;
@@ -106,7 +104,7 @@
 
     /// <summary>
     /// On a fresh instance, CheckWithPlayerPrefs replaces this with a count of the non-empty name
-    /// slots.
+    /// slots. Assigning a name, directly or through SetPlayerName, does not update it.
     /// </summary>
     public int PlayerCount { get; set; }
     // Player Name Data
@@ -116,6 +114,44 @@
     public string PlayerName3 { get; set; }
     public string PlayerName4 { get; set; }
     public string PlayerName5 { get; set; }
+
+    /// <summary>
+    /// Number of player name slots. Slots are numbered 1 to MaxPlayers, like the properties.
+    /// </summary>
+    public const int MaxPlayers = 5;
+
+    /// <summary>
+    /// Returns the name in the given slot, so slot 3 gives PlayerName3. Throws
+    /// ArgumentOutOfRangeException for a slot outside 1 to MaxPlayers.
+    /// </summary>
+    public string GetPlayerName(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return PlayerName1;
+            case 2: return PlayerName2;
+            case 3: return PlayerName3;
+            case 4: return PlayerName4;
+            case 5: return PlayerName5;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Assigns the name in the given slot, with the same numbering and range as GetPlayerName.
+    /// </summary>
+    public void SetPlayerName(int slot, string name)
+    {
+        switch (slot)
+        {
+            case 1: PlayerName1 = name; break;
+            case 2: PlayerName2 = name; break;
+            case 3: PlayerName3 = name; break;
+            case 4: PlayerName4 = name; break;
+            case 5: PlayerName5 = name; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
 
     // Gameplay Data
     public bool ProgressBars { get; set; }
@@ -172,20 +208,12 @@
         Debug.Log("Loading from PlayerPrefs to local folder");
 
         #region load from playerprefs
-        if (PlayerPrefs.HasKey("playerName1"))
-            PlayerName1 = PlayerPrefs.GetString("playerName1");
-
-        if (PlayerPrefs.HasKey("playerName2"))
-            PlayerName2 = PlayerPrefs.GetString("playerName2");
-
-        if (PlayerPrefs.HasKey("playerName3"))
-            PlayerName3 = PlayerPrefs.GetString("playerName3");
-
-        if (PlayerPrefs.HasKey("playerName4"))
-            PlayerName4 = PlayerPrefs.GetString("playerName4");
-
-        if (PlayerPrefs.HasKey("playerName5"))
-            PlayerName5 = PlayerPrefs.GetString("playerName5");
+        for (int slot = 1; slot <= MaxPlayers; ++slot)
+        {
+            string key = "playerName" + slot;
+            if (PlayerPrefs.HasKey(key))
+                SetPlayerName(slot, PlayerPrefs.GetString(key));
+        }
 
         if (PlayerPrefs.HasKey("currentPlayer"))
             CurrentPlayer = PlayerPrefs.GetString("currentPlayer");
@@ -243,20 +271,11 @@
         // give PlayerCount 2.
         PlayerCount = 0;
 
-        if (PlayerName1 != string.Empty)
-            ++PlayerCount;
-
-        if (PlayerName2 != string.Empty)
-            ++PlayerCount;
-
-        if (PlayerName3 != string.Empty)
-            ++PlayerCount;
-
-        if (PlayerName4 != string.Empty)
-            ++PlayerCount;
-
-        if (PlayerName5 != string.Empty)
-            ++PlayerCount;
+        for (int slot = 1; slot <= MaxPlayers; ++slot)
+        {
+            if (GetPlayerName(slot) != string.Empty)
+                ++PlayerCount;
+        }
         #endregion
 
         // Reached on every import that was not skipped, so a fresh profile is handed to
